Row blocks in an export template always place systems on directly consecutive rows, so a template that needs two or more lines per system, or a spacer line between systems, cannot be filled properly. Let a Row element carry an optional Step giving the row distance between systems. Templates without Step must export as before, and a Step below 1 should be reported as an error.

Each Row element gives a first row number in Val, and the target row is computed as j + row, so component j always lands exactly j rows below the start. The distance of one is fixed in that sum. A template designer can add a second Row block for a second line per system, but the two blocks then run into each other. With Val 5 and Val 6 and three components, the first block covers rows 5, 6 and 7 and the second covers 6, 7 and 8. The lines of different systems mix, and any column used by both blocks is overwritten.

I want the distance to come from the template, because the start row and the column mapping already come from there. An optional Step attribute on Row fits that, and the sum becomes row + j * step. With Step 2 on both blocks, Val 5 gives rows 5, 7 and 9 and Val 6 gives 6, 8 and 10, so every system gets its own pair of lines. Deriving the distance from the number of Row elements would be an alternative, but it would alter templates that use several blocks side by side in different columns, so I prefer an explicit setting.

Without the attribute the step is 1, and Val 5 with three components still fills 5, 6 and 7. A non-numeric Step fails in Convert.ToInt32 just as a non-numeric Val does, and the outer catch reports it. Zero would put every component on the same row and a negative number would run upwards, so I throw for anything below 1 and let the same catch show it. The check belongs next to the parsing, before any component of that block is written.

A test should pin down the rows for a missing Step, for Step 1 and for Step 2, two interleaved blocks, and the error for 0. It still has to be checked that no existing template already carries an unused Step attribute on Row, since it would now take effect. The comment describing Val + j also has to mention the new distance.

@@ -242,13 +242,28 @@
                     }
                 }
 
-                // Each Row element is a block whose Val is the first row number; component j goes
-                // to row Val + j, e.g. Val 5 with three components fills rows 5, 6 and 7.
+                // Each Row element is a block whose Val is the first row number and whose optional
+                // Step is the row distance between components; component j goes to row
+                // Val + j * Step, e.g. Val 5 with three components fills rows 5, 6 and 7, and with
+                // Step 2 it fills rows 5, 7 and 9.
                 foreach (XElement rowElem in _template.xelement.Elements("Row"))
                 {
                     // A non-numeric Val throws a FormatException here, which the outer catch
                     // reports.
                     int row = Convert.ToInt32(rowElem.Attribute("Val").Value);
+                    // Without a Step the components go to consecutive rows.
+                    int step = 1;
+                    XAttribute stepAttribute = rowElem.Attribute("Step");
+                    if (stepAttribute != null)
+                    {
+                        step = Convert.ToInt32(stepAttribute.Value);
+                        // Zero would stack all components on one row, a negative Step would run
+                        // upwards.
+                        if (step < 1)
+                        {
+                            throw new ArgumentOutOfRangeException("Step", step, "The Step of a Row element must be 1 or greater.");
+                        }
+                    }
                     for (int j = 0; j < excelComponents.Count; j++)
                     {
                         // CellValue elements map a field name to comma-separated column letters,
@@ -256,7 +271,7 @@
                         foreach (XElement el in rowElem.Elements("CellValue"))
                         {
                             String col = el.Attribute("Val").Value;
-                            int cell = j + row;
+                            int cell = row + j * step;
                             String cellC = cell.ToString();
                             string val = "";
                             string key = el.Attribute("Name").Value;
